Objects that turn toward the camera always tilt up or down with it, so a label or panel viewed from above or below leans over and gets harder to read. Let an object be set in the inspector to stay upright and turn only around the vertical axis, whether it faces the camera or away from it. Existing objects must behave as they do today unless the setting is switched on.

BaseLookAtCamera aims the object straight at the camera's position, or at the point mirrored through the object when _flipChildren is set. Both branches use the full three-dimensional vector, so any height difference between object and camera becomes pitch. That suits something small seen from every side, but a text panel leans as soon as the viewer stands above or below it. The only inspector settings here are the offset distance and the flip, so there is no way to ask for heading alone.

I want a serialized _keepUpright flag, off by default, so components already saved in scenes and prefabs deserialize to the present behaviour. The simplest place to apply it is the point being faced: take the camera position once, and when the flag is on, replace its y with the object's own y. Both branches then work from that target, so facing toward and facing away get the same treatment. The alternative is to let LookAt run and strip pitch from the Euler angles afterwards, but that goes through a needless tilted rotation and becomes unreliable when the view is close to vertical. LookAtCamera derives from this class and its Start calls the base one, so it inherits the setting with no change of its own.

Take an object at (0, 1, 0) with the offset at 0 and the camera at (0, 3, -2). At present the direction is (0, 2, -2), so the object pitches up by 45 degrees; flipped, it points along (0, -2, 2) and pitches down by the same amount. With the flag on, the target is (0, 1, -2), the direction is (0, 0, -2) and forward is level; flipped, it is (0, 0, 2), also level. With the flag off, the target is the plain camera position, and the unflipped branch still ends in a LookAt with the default world up, so the result is the same.

Flattening brings one new case. With the camera at (0, 3, 0), directly above that object, the flattened target equals the object's position and there is no heading to derive. The same happens when the camera is nearer to the parent than the offset, because MoveTowards then puts the object at the camera itself. In those cases I keep the last rotation, using a one-centimetre horizontal threshold so that tiny head movements overhead do not spin the panel. The heading can still swing quickly just outside that radius, which I accept.

The offset step stays as it is: it still moves the object along the full line toward the camera, so an upright panel may rise a little while remaining level. A test should pin down level forward vectors for both flip settings, an unchanged rotation with the camera directly overhead, and the tilted 45-degree result with the flag off.

@@ -376,6 +376,14 @@
         [FormerlySerializedAs("offsetDistance")]
         [SerializeField] float _offsetDistance = 0.2f;
         [SerializeField] bool _flipChildren;
+        [Tooltip("Turn only around the vertical axis, so the object does not tilt when the camera is above or below it.")]
+        [SerializeField] bool _keepUpright;
+
+        /// <summary>
+        /// Horizontal distance to the camera, in metres, below which an upright object has no
+        /// usable heading and keeps the rotation it already has.
+        /// </summary>
+        const float MinUprightDistance = 0.01f;
 
         Transform _parent;
         protected Transform _camera;
@@ -398,19 +406,29 @@
                 transform.position = Vector3.MoveTowards(_parent.position, _camera.position, OffsetDistance);
             }
 
-            Transform t;
+            var target = _camera.position;
+            if (_keepUpright)
+            {
+                // Facing a point at the object's own height leaves only the heading, no pitch.
+                target.y = transform.position.y;
+
+                // With the camera straight above or below, or at the object itself, there is no
+                // heading to take, so the last rotation stays.
+                if ((target - transform.position).sqrMagnitude < MinUprightDistance * MinUprightDistance)
+                    return;
+            }
+
             if (_flipChildren)
             {
-                // flip the camera vector so we're facing away from it
-                t = _camera.transform;
-                var lookAtCameraVector = t.position - transform.position;
+                // flip the target vector so we're facing away from it
+                var lookAtTargetVector = target - transform.position;
                 // Looking at the point mirrored through the object makes its forward axis point
-                // directly away from the camera.
-                transform.LookAt(transform.position - lookAtCameraVector, Vector3.up);
+                // directly away from the target.
+                transform.LookAt(transform.position - lookAtTargetVector, Vector3.up);
             }
             else
-                // point at the camera
-                transform.LookAt(_camera);
+                // point at the target
+                transform.LookAt(target);
         }
     }
 
